While an entity walks back to its auto-fight centre, the walk ignores anything that happens to the pin. If the player pins a different centre, the entity still finishes the trip to the old spot and reports success there. If the pin is removed, it walks on to a place that no longer matters.

The return walk should follow the pin. When the centre moves noticeably, the entity should head for the new one from where it stands. When the pin is gone, it should stop and the action should fail. Small shifts must not restart the walk, and a jump must never be broken off in the air.

The walk is steered by _center, the field that Start works from before it asks for a path. From then on each Tick refreshes the speed in _source, ticks the current runner and, once that runner is Done, calls process_next for the following segment. Nothing in that sequence asks where the pin is now. The destination is therefore fixed for the whole trip, however long it takes, even though the speed beside it is deliberately kept fresh.

Take an entity walking towards a centre at (0, 0, 0) while the player pins (40, 0, 0) instead. Under the present lines Tick keeps advancing the same runner, process_next opens the remaining segments of the old path, and the walk ends with COMPLETE at the origin, 40 units from the centre the player asked for. The behaviour would then probably have to start over to correct itself. If the pin is removed halfway, the outcome is the same: a full walk to a spot nobody wants, reported as an arrival.

The natural place for the check is Tick, right after the runner has moved. I ask BrigeAutoFight.GetAutoCener again there and compare the answer with _center. In the example the drift is 40, so the walking runner is cleared, _center becomes (40, 0, 0), _currentIndex goes back to 0 and find_path searches from the entity's present position. The first segment of the new path opens within the same tick, because find_path goes straight on to process_next when it has a path.

I considered letting the action end as soon as the pin moves and leaving the tree to start it again. That is less code, but a fresh Start checks the distance first, as the file's header says, and what happens between the two runs depends on the tree around it. Re-routing inside the running context keeps the walk in one piece and leaves the running animation alone, since only an ending needs to switch it off.

Comparing for exact equality would be too eager. A centre that shifts by a tiny amount on each update would trigger a path search every time, and path searches are probably the most expensive thing this action does. So I want a threshold, REPATH_DISTANCE, of 1 unit, measured with ToVec2 so that height differences alone do not count. A shift of 0.5 gives a magnitude below 1 and the walk goes on untouched; a shift of exactly 1 is no longer below it and leads to a new route. The comparison is always against the centre the current path aims at, not against last tick's value, so slow drift adds up and is followed in the end.

Jumps need care. The header says jump segments get a tween jump runner, and exiting one halfway would leave the entity in the air with a path search starting from there. While _runner is a TweenJumpRunner that is not yet Done, Tick should simply return. Once the jump is over, the pin is checked before process_next is called. That order matters most when the jump is the last segment: calling process_next first would report an arrival at the old centre. Testing the runner's type is enough, so no extra flag has to be kept in step with it.

A missing pin should end in FAILURE. The comment at the top of Start already says that without a pinned centre the action fails because there is nothing to return to, and the same reasoning holds halfway. The runner has to be cleared and IsRunning switched off in the same step, so the entity does not appear to run on the spot before the context is cleaned. As with a moved pin, a removal during a jump takes effect only on landing.

A re-route can also find no path. The comment in on_arrive says it is reached on a failed path search as well as on a real arrival, so such a walk ends with COMPLETE, just as a failed first search does. I keep that rule, because a different result for the second search would be hard to explain. The old runner must be gone before find_path runs, or it would linger after the status has been set.

Two comments need attention. The one before _path is assigned says _currentIndex is 0 because of its initialiser or Clean; a re-route becomes a third source. The header should also say that the walk follows the pin. Callers keep their interface: the machine registration creates the action with its parameterless constructor, and an existing test expects Success from a first Update. With an unchanged pin the new check falls through to the same Done test as before. One thing still to be checked is that GetAutoCener is cheap enough to call on every tick; it probably is.

Tests should pin down the walk itself: a centre moved by 40 leads to a second search aimed at the new point, a shift of 0.5 leads to none, and several small shifts that add up to more than 1 lead to one. A removed pin should give a failure with IsRunning off. For a jump, the pin should change in the air, with the runner finishing before any new search starts, including the case where the jump is the final segment.

@@ -4,8 +4,9 @@
  * distance, starts the running animation and asks the nav scene for a path split into segments.
  * Each OnUpdate calls Tick, which advances the current runner and, when that runner is done, has
  * process_next open the next segment. Jump segments get a tween jump runner and walking segments
- * get a 3D path runner fed by the shared SpeedSource. Start, Tick and on_arrive set the status
- * that OnUpdate reports.
+ * get a 3D path runner fed by the shared SpeedSource. While walking, Tick also follows the pin:
+ * a centre that has moved gets a new path, and a centre that is gone ends the walk. Start, Tick
+ * and on_arrive set the status that OnUpdate reports.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -44,6 +45,16 @@
             readonly SpeedSource _source = new SpeedSource();
             IModelEntity _model;
             
+            /// <summary>
+            /// How far the pinned centre has to move away from the one the current path aims at
+            /// before a new path is searched. Smaller shifts are ignored, so a centre that jitters
+            /// does not cost a path search on every tick.
+            /// </summary>
+            const float REPATH_DISTANCE = 1f;
+
+            /// <summary>
+            /// The centre the current path aims at; follow_center replaces it when the pin moves.
+            /// </summary>
             Vector3 _center;
             internal void Start(IModelEntity self, double now )
             {
@@ -105,8 +116,8 @@
                 }
 
 
-                // _currentIndex is 0 here, either from its initialiser or from Clean, so walking
-                // starts at the first segment.
+                // _currentIndex is 0 here, from its initialiser, from Clean or from follow_center,
+                // so walking starts at the first segment.
                 this._path = paths;
 
                 this.process_next(now);
@@ -122,6 +133,14 @@
                 {
                     _source.origin = _model.speed;
                     _runner.Tick( now );
+
+                    // A jump is never broken off in the air; the pin is looked at after landing.
+                    if (_runner is TweenJumpRunner && !_runner.Done) return;
+
+                    // This comes before process_next, so that the last segment of an outdated path
+                    // does not count as an arrival.
+                    if (follow_center(now)) return;
+
                     if (_runner.Done)
                     {
                         // The end of a runner starts the next segment; arrival follows the last one.
@@ -176,6 +195,36 @@
                 }
             }
 
+            /// <summary>
+            /// Compares the pinned centre with the one the current path aims at. Returns true when
+            /// the current path was given up, either for a new one or because the pin is gone; for
+            /// example, a shift of 0.5 returns false and the walk goes on as it was.
+            /// </summary>
+            private bool follow_center(double now)
+            {
+                // Without a pin there is nothing to return to any more, so the walk stops here and
+                // fails, as Start does.
+                if (!BrigeAutoFight.GetAutoCener(_model, out Vector3 center))
+                {
+                    clear_runner();
+                    status = CompStatus.FAILURE;
+                    default(AnimatorSetJob).SetBool(_model, AnimatorType.IsRunning, false);
+                    return true;
+                }
+
+                // The shift is measured from the centre of the current path, not from the last
+                // tick, so a slow drift adds up and is followed in the end.
+                if ((center - _center).ToVec2().magnitude < REPATH_DISTANCE) return false;
+
+                // The old runner must be gone before find_path, because find_path can end the walk
+                // through on_arrive.
+                clear_runner();
+                _center = center;
+                _currentIndex = 0;
+                find_path(now);
+                return true;
+            }
+
             private void on_arrive()
             {
                 // This is reached both on real arrival and on a failed path search.
